When the schema is loaded, a department or employee template dictionary that has no version yet always receives the module's built-in default template. If a default template was already chosen there before the module was installed, that choice is silently replaced.

Keep a default template that is already stored. Such a dictionary should still be marked with version 1, and the built-in template should be set only where none is stored. The two dictionaries must be judged separately. Dictionaries that already have a version must stay untouched, as they do today.

The summary of `_ApplyDefaultTemplates` says that the method marks default templates in the case where that mark is absent, namely for folders created before the module was installed. The code does not check that condition. The only tag it requests for each dictionary is `Version`, and the only thing it tests is whether `Version` came back. The absence of a version stands in for the absence of a default template, and these are two different facts.

The consequence follows directly from the write. When `Version` is missing, one `SetProperties` call stores both `Version` 1 and a fixed template OID under `DefaultTemplate`. If the dictionary predates the module and someone has already picked a default template in it, the fixed OID overwrites that pick. Nothing in the method reads the old value first, so the loss is silent.

Take a department dictionary with no `Version` and with some OID X stored as its `DefaultTemplate`. Under the present lines, `properties[0][0]` does not carry the `Version` tag, so the method writes version 1 and replaces X with 00000004EF98C6C420554B5C96D39BA40A77D865. Under the new lines, `properties[0][1]` carries the `DefaultTemplate` tag, so the write contains only version 1 and X stays in place.

Now take an employee dictionary with neither property stored. Today it gets version 1 and 0000000436E0350BE3EC4391909A736D6E208841. With the new lines, `properties[1][1]` does not carry the `DefaultTemplate` tag, so both properties go into the write and the outcome is identical. If these two dictionaries exist in the same installation, the department keeps X and the employee dictionary gets the built-in template, because each one is judged by its own row of results.

To know whether a template is stored, I have to ask for it. `GetProperties` already takes one tag array per OID, so I request `DefaultTemplate` next to `Version` in the same call and avoid a second round trip. The loop that fills `propertiesTags` no longer fits, since the department and employee dictionaries each have their own `DefaultTemplate` attribute. Two explicit `Add` calls, in the same order as `dictionaryOIDs`, keep rows and tags aligned. `Version` stays at index 0, so the existing version checks need no change.

For presence I compare the returned `PropertyTag` with the requested one, which is how the method already decides whether `Version` exists. This relies on getting one property back per requested tag, in request order. The present code already assumes that for element 0, and I extend the assumption to element 1. It also means that a stored but empty OID would probably count as a choice, which I accept, because the method should not judge the value itself. The `Tag` of an attribute is passed to `ObjectPropertyBuilder.Create` in the same position as `PropertyTags.Version`, so it is probably a `DS.TPropertyTag` as well.

The two write blocks differ only in dictionary, tag and template OID, and each would now need the same condition. I move the write into one private method, `_InitializeTemplateDictionary`, so the rule exists once. It builds a list that always contains `Version` 1, adds the template only when none is stored, and makes a single `SetProperties` call. I prefer that to separate calls for version and template: if the first succeeded and the second failed, the dictionary would have a version but no default, and the version check would skip it on the next load.

A smaller alternative would be to keep the arrays and put the stored property back in place of the built-in one. That writes a value nobody asked to change and could overwrite a choice made between the read and the write. Leaving the property out is cleaner. I also considered filling in a missing default for dictionaries that already have a version. I decide against it, because someone may have cleared the default on purpose, and the current rule leaves versioned dictionaries alone.

There is one effect to be aware of. The Russian comments in both branches say that a default-template installation procedure runs during a schema update, and version 1 is the marker for it. I keep writing version 1, so that part receives the same signal as before. Whether that procedure itself respects an existing choice still has to be checked. It also needs checking that no earlier import step stores a `DefaultTemplate` of its own, since such a value would now be kept. The comments about the requested tags and about the combined write become false and need to be reworded, and the summary should state that a chosen template is preserved.

Tests should pin down the four states of one dictionary: version absent or present, combined with template absent or present. Only the state without a version and without a template may write `DefaultTemplate`. The state without a version but with a template must write `Version` 1 alone, and both versioned states must write nothing. One more case should give the two dictionaries different states, so that swapping the rows or the `DefaultTemplate` tags would fail.

@@ -301,7 +301,8 @@
     /// Для папок с шаблонами конвертов которые используются по умолчанию,
     /// для подразделенией и сотрудников, проставляет признак шаблона по умолчанию
     /// В случае если для этих шаблонов этот признак отсутствует, 
-    /// это случай когда эти папки созданы до установки модуля RalteVan
+    /// это случай когда эти папки созданы до установки модуля RalteVan.
+    /// Если шаблон по умолчанию уже выбран, он сохраняется, проставляется только версия
     /// </summary>
     private void _ApplyDefaultTemplates()
     {
@@ -311,14 +312,19 @@
       dictionaryOIDs.Add(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.DepartmentTemplateDictionaryOID);
       dictionaryOIDs.Add(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.EmployeeTemplateDictionaryOID);
 
-      // Builds one tag array per OID so that both arrays passed to GetProperties have the same
-      // length. Each array asks only for Version.
+      // Builds one tag array per OID, in the same order as dictionaryOIDs. Each array asks for
+      // Version at index 0 and for the dictionary's own DefaultTemplate at index 1.
       var propertiesTags = new System.Collections.Generic.List<DS.TPropertyTag[]>();
-      for (int i = 0;
-          i < dictionaryOIDs.Count; i++)
-      {
-        propertiesTags.Add(new[] { Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version });
-      }
+      propertiesTags.Add(new DS.TPropertyTag[]
+        {
+          Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version,
+          Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DepartmentTemplateDictionary.Attributes.DefaultTemplate.Tag
+        });
+      propertiesTags.Add(new DS.TPropertyTag[]
+        {
+          Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version,
+          Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.EmployeeTemplateDictionary.Attributes.DefaultTemplate.Tag
+        });
 
       DS.ObjectProperty[][] properties = _Session.ObjectDataManager.GetProperties(dictionaryOIDs.ToArray(), propertiesTags.ToArray());
       // A null or empty result ends the method without writing anything.
@@ -328,42 +334,45 @@
         return;
       }
 
-      // Only a dictionary that carries no Version gets Version 1 and its default template in a
-      // single write. A dictionary that already has a version is left unchanged.
+      // Only a dictionary that carries no Version gets Version 1. The built-in default template
+      // joins the same write unless a default template is already stored. A dictionary that
+      // already has a version is left unchanged.
       if (!properties[0][0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version))
       {
         // У справочника Подразделений шаблонов пока нет версии -> был еще не обновлен до второй версии схемы, 
         // помечаем ему первую, процедура установки шаблоном по умолчанию будет выполнена при обновлении схемы
-        _Session.ObjectDataManager.SetProperties(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.DepartmentTemplateDictionaryOID,
-                                                 new[]
-                                                 {
-                                                   Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(1,
-                                                                                                                                     Dravodor.JalmeZo.ApplicationServer
-                                                                                                                                       .VersionControl.Schema
-                                                                                                                                       .PropertyTags.Version),
-                                                   Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString
-                                                     ("00000004EF98C6C420554B5C96D39BA40A77D865"),
-                                                                                                                                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DepartmentTemplateDictionary.Attributes.DefaultTemplate.
-                                                                                                                                       Tag)
-                                                 });
+        _InitializeTemplateDictionary(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.DepartmentTemplateDictionaryOID,
+                                      properties[0][1],
+                                      Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.DepartmentTemplateDictionary.Attributes.DefaultTemplate.Tag,
+                                      Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004EF98C6C420554B5C96D39BA40A77D865"));
       }
       // Same rule for the employee dictionary at index 1, using its own default template OID.
       if (!properties[1][0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version))
       {
         // У справочника Сотрудников шаблонов пока нет версии -> был еще не обновлен до второй версии схемы, 
         // помечаем ему первую, процедура установки шаблоном по умолчанию будет выполнена при обновлении схемы
-        _Session.ObjectDataManager.SetProperties(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.EmployeeTemplateDictionaryOID,
-                                                 new[]
-                                                 {
-                                                   Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(1,
-                                                                                                                                     Dravodor.JalmeZo.ApplicationServer
-                                                                                                                                       .VersionControl.Schema
-                                                                                                                                       .PropertyTags.Version),
-                                                   Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString
-                                                     ("0000000436E0350BE3EC4391909A736D6E208841"),
-                                                                                                                                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.EmployeeTemplateDictionary.Attributes.DefaultTemplate.Tag)
-                                                 });
-      }
+        _InitializeTemplateDictionary(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Objects.EmployeeTemplateDictionaryOID,
+                                      properties[1][1],
+                                      Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.EmployeeTemplateDictionary.Attributes.DefaultTemplate.Tag,
+                                      Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("0000000436E0350BE3EC4391909A736D6E208841"));
+      }
+    }
+
+    /// <summary>
+    /// Writes Version 1 to a template dictionary. The built-in template joins the same write only
+    /// when storedTemplate does not carry defaultTemplateTag, which means that none is stored yet.
+    /// </summary>
+    private void _InitializeTemplateDictionary(DS.OID dictionaryOID, DS.ObjectProperty storedTemplate,
+      DS.TPropertyTag defaultTemplateTag, DS.OID defaultTemplateOID)
+    {
+      var properties = new System.Collections.Generic.List<DS.ObjectProperty>();
+      properties.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(1, Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version));
+      if (!storedTemplate.PropertyTag.IsEquals(defaultTemplateTag))
+      {
+        properties.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(defaultTemplateOID, defaultTemplateTag));
+      }
+
+      _Session.ObjectDataManager.SetProperties(dictionaryOID, properties.ToArray());
     }
   }
 
